The editors for transport means, events and guarantees behave abruptly. Clicking "add" once there are already 3 transport means or 9 events does nothing at all, with no hint why, so the user may think the button is broken. Clicking "remove" deletes the selected transport means, event or guarantee row at once, with no way back. A slip of the mouse can wipe out an event along with all the details typed into it. Refused additions should explain the limit, and every removal should ask the user to confirm first.

Today the add handlers for transport means and for events start with a bare guard. btnQDORSPridat_Click returns when tcpp.QDORS.Rows.Count is 3 or more. btnEVPridat_Click returns when TempTables.EV.Rows.Count is 9 or more. The comments there even say the extra click is silently ignored or does nothing. From the user's side the button just looks dead. The limits come from the domain, since the record allows only so many repetitions of these elements, but the form never says so.

The three removal handlers have the opposite problem: they act too readily. btnQDORSOdebrat_Click removes tcpp.QDORS.Rows[gridQDORS.CurrentRowIndex] as soon as there is a current row. btnGUFOdebrat_Click calls dtGUF.Rows.RemoveAt on the current index. btnEVOdebrat_Click removes the event from tcpp.EV and trims TempTables.EV. Events are the costly case. All event details live in one shared set of editors, and removing an event throws away everything that was written back into that EV object. No undo exists anywhere in these handlers.

The wanted behaviour is small and local to this form. Refusals should say what the limit is, and removals should ask for a yes/no confirmation. Everything else must stay as it is: the limits, the index handling, and the way TempTables.EV is kept in step with tcpp.EV.

I will add two private helpers next to the other small helpers of the form. The first asks whether to remove a described item and returns true only when the user answers Yes. The second shows an information box saying that no further item of a given kind can be added and what the permitted count is. Both use MessageBox.Show with the form as owner and this.Text as caption, and System.Windows.Forms is already imported. The confirmation uses MessageBoxDefaultButton.Button2, so a reflexive Enter press answers No. For a destructive action that is the safer default.

The numbers 3 and 9 now appear both in the guard and in the message text. I want one source for each, so I will introduce two private constants, MaxPocetQDORS and MaxPocetEV. The guards then read Rows.Count >= MaxPocetQDORS and Rows.Count >= MaxPocetEV. The comparisons stay the same, only the literals become names. The form is partial, so these names must not clash with anything in the other parts. I chose specific names, but this still has to be checked when compiling. The file header still says "at most 3" and "at most 9", and that stays true.

I considered other ways to do this. One is to disable the add buttons once a limit is reached. That would need state updates in every place QDORS or EV change, including loading a saved record, and most of that code lives outside this part of the form. It would also give no explanation. Another is to put the confirmation into the places that call these handlers. The handlers themselves are the single point every path goes through, though. Other handlers in the form call btnQDORSOdebrat_Click and btnEVOdebrat_Click directly, probably from keyboard shortcuts, so one check inside each handler covers all of those routes.

The order inside btnEVOdebrat_Click matters most. After the -1 check, the handler saves idx and then, if the current row is not 0, sets gridEV.CurrentCell to row 0. That change fires gridEV_CurrentRowChanged, which writes the editors back into the old event and loads event 0 into them. If I asked for confirmation after that move, a No answer would still leave the selection on the first event. The prompt therefore goes straight after the -1 check, before idx is saved and before any selection change. On No, nothing has happened at all: no row change, no write-back, no removal.

For the event prompt I describe the item as "událost č. " followed by gridEV.CurrentRowIndex + 1. TempTables.EV holds a contiguous 1-based sequence that matches the row positions, so this number is the one the user sees in the EV column of the grid. Transport means and guarantees have no such visible number that I can rely on from here. For those I use a neutral description of the selected item and avoid guessing at the fields of QDORS or the meaning of the dtGUF columns in the text.

In btnQDORSOdebrat_Click and btnGUFOdebrat_Click I restructure the nested if into an early return on -1. I then capture the current index in a local before the prompt and remove by that local. A modal message box should not move the grid selection, but reading the index once makes the removal refer to exactly the row the user was asked about. The comments about the grid index matching the row position in QDORS and dtGUF still apply, and I keep them.

Here is an example for transport means. With three entries in tcpp.QDORS, clicking add currently returns and nothing visible happens. Under the new lines, the user sees "Nelze přidat další dopravní prostředek. Povolený počet je 3." and the handler returns before the wait cursor is set, so the cursor handling is unaffected. For events with nine rows in TempTables.EV, the message reads "Nelze přidat další událost. Povolený počet je 9." With two transport means, add behaves exactly as before.

Now an example for event removal, with three events and the second one selected (CurrentRowIndex 1). Today the click moves the selection to row 0, removes tcpp.EV index 1, drops the last TempTables.EV row, and leaves rows numbered 1 and 2. Under the new lines the user is first asked "Opravdu chcete odebrat událost č. 2?". On No, the grid stays on row 1, tcpp.EV still holds three events, and UpdateGridEV is not called. On Yes, the sequence is identical to today's, including the clean-up of the child tables and editors when the last event goes.

There are a few edge cases. With no current row, every handler still returns before any prompt, so nobody is asked to confirm removing nothing. When the event limit is already reached, the guard runs before the editors are enabled, so a refused add does not change the enabled state, as before.

The behaviour callers notice is exactly what the task asks for. Removal now needs a Yes, and a refused add shows a message. btnQDORSUpravit_Click, the pickers, BindCombos and UpdateTppUdalost do not change. Two comments become false and need rewording: the one saying that adding beyond 3 transport means is silently ignored, and the one saying further event clicks do nothing.

Testing is awkward because MessageBox blocks. A useful test would still pin the limit values at 3 and 9 and check that the counts are unchanged after a refused add. I also want a manual check that answering No to an event removal leaves the selection on the same row and leaves the editors showing that event's data.

@@ -231,14 +231,40 @@
       this.formKontrolaShown = false;
     }
 
+    // Maximum number of transport means and events the record may hold.
+    private const int MaxPocetQDORS = 3;
+    private const int MaxPocetEV = 9;
+
+    private bool PotvrditOdebrani(string coOdebrat)
+    {
+      // No is the default button, so a hasty Enter keeps the item.
+      DialogResult odpoved = MessageBox.Show(this,
+        "Opravdu chcete odebrat " + coOdebrat + "?",
+        this.Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      return odpoved == DialogResult.Yes;
+    }
+
+    private void OznamitLimit(string coPridat, int limit)
+    {
+      MessageBox.Show(this,
+        "Nelze přidat další " + coPridat + ". Povolený počet je " + limit + ".",
+        this.Text,
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Information);
+    }
+
 
     #region Dopravne prostredky
 
     private void btnQDORSPridat_Click(object sender, System.EventArgs e)
     {
-      // Adding beyond 3 transport means is silently ignored.
-      if (tcpp.QDORS.Rows.Count >= 3)
-      {
+      // Adding beyond the limit of transport means is refused, and the user is told why.
+      if (tcpp.QDORS.Rows.Count >= MaxPocetQDORS)
+      {
+        OznamitLimit("dopravní prostředek", MaxPocetQDORS);
         return;
       }
 
@@ -264,12 +290,21 @@
 
     private void btnQDORSOdebrat_Click(object sender, System.EventArgs e)
     {
-      if (gridQDORS.CurrentRowIndex != -1)
-      {
-        // The grid's current row index is used directly as the row position in QDORS, so the two
-        // orders must match.
-        tcpp.QDORS.Rows.Remove(tcpp.QDORS.Rows[gridQDORS.CurrentRowIndex]);
-      }
+      if (gridQDORS.CurrentRowIndex == -1)
+      {
+        return;
+      }
+
+      int idx = gridQDORS.CurrentRowIndex;
+      // Nothing is removed unless the user confirms.
+      if (!PotvrditOdebrani("vybraný dopravní prostředek"))
+      {
+        return;
+      }
+
+      // The grid's current row index is used directly as the row position in QDORS, so the two
+      // orders must match.
+      tcpp.QDORS.Rows.Remove(tcpp.QDORS.Rows[idx]);
     }
 
     private void btnQDORSUpravit_Click(object sender, System.EventArgs e)
@@ -298,9 +333,10 @@
     #region Udalosti
     private void btnEVPridat_Click(object sender, System.EventArgs e)
     {
-      // At most 9 events; further clicks do nothing.
-      if (TempTables.EV.Rows.Count >= 9)
-      {
+      // At most MaxPocetEV events; further clicks only tell the user about the limit.
+      if (TempTables.EV.Rows.Count >= MaxPocetEV)
+      {
+        OznamitLimit("událost", MaxPocetEV);
         return;
       }
 
@@ -331,6 +367,13 @@
     private void btnEVOdebrat_Click(object sender, System.EventArgs e)
     {
       if (gridEV.CurrentRowIndex == -1)
+      {
+        return;
+      }
+
+      // The user confirms before anything changes. Asking before the selection moves means that
+      // answering No leaves the selected event, its editors and both lists untouched.
+      if (!PotvrditOdebrani("událost č. " + (gridEV.CurrentRowIndex + 1)))
       {
         return;
       }
@@ -484,11 +527,20 @@
 
     private void btnGUFOdebrat_Click(object sender, System.EventArgs e)
     {
-      if (gridGUF.CurrentRowIndex != -1)
-      {
-        // The grid's current row index is used as the row position in dtGUF.
-        dtGUF.Rows.RemoveAt(gridGUF.CurrentRowIndex);
-      }
+      if (gridGUF.CurrentRowIndex == -1)
+      {
+        return;
+      }
+
+      int idx = gridGUF.CurrentRowIndex;
+      // Nothing is removed unless the user confirms.
+      if (!PotvrditOdebrani("vybrané zajištění"))
+      {
+        return;
+      }
+
+      // The grid's current row index is used as the row position in dtGUF.
+      dtGUF.Rows.RemoveAt(idx);
     }
     #endregion GUF 
   }
